After DS_WCOL.SIZ is written, a caller cannot tell how many sections met the depth and area minimums and how many were starred out. Minimums set too high can leave no usable rows without any sign of it. The writer should report both totals for the latest write, leaving the file contents unchanged.

Write compares each section's Depth and Area with MinimumDepthInches and MinimumAreaInchesSquared, then writes the row either as it stands or with a leading "*". The outcome of that comparison goes only into the file. Write returns void, so a caller that wants to warn about overly strict minimums has to reopen the file and count starred rows, or repeat the comparison itself.

Repeating it outside is the weaker choice. It duplicates two inclusive limits that could drift apart from these, and since _wcols is a plain IEnumerable, counting separately may mean walking the source a second time. Returning the totals from Write does not fit either, because the method is an override and its signature belongs to the base class. A summary line in the file would alter output that other tools may rely on. Two read-only properties on the writer, counted in the branches that already make the decision, avoid all of this. Code holding the writer only as its base type will need the concrete type to read them.

Take a minimum depth of 12 and a minimum area of 3, with one section of depth 12.00 and area 5.25 and another of depth 10.00 and area 5.25. Today the first row is written live, the second gets its "*", and the caller learns nothing. With the totals, the file rows are the same and the writer reports one live row and one commented row. If both sections have depth 10.00, it reports zero and two, which is the case worth warning about.

The same writer can be used more than once, so both totals have to go back to zero at the start of each call; doing that before the file is opened means a failed open does not leave the previous call's numbers behind. If a call fails partway, the totals cover only the rows written up to then. A test should pin down a mixed set, a depth exactly on the limit counting as live, an empty source giving zero for both, and a second Write on the same instance not adding to the first.

@@ -24,8 +24,24 @@
         private readonly IEnumerable<DsWcol> _wcols = wcols;
         public override string SizName => "DS_WCOL.SIZ";
 
+        /// <summary>
+        /// Number of rows the latest Write call wrote as live rows, meaning both minimums were met.
+        /// </summary>
+        public int LiveRowCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows the latest Write call wrote with a leading "*" because the depth or the
+        /// area was below its minimum. Header lines are not counted.
+        /// </summary>
+        public int CommentedRowCount { get; private set; }
+
         public override void Write(string filePath, DsWcolSettings settings)
         {
+            // Reset before the file is opened, so a call that fails there does not leave the
+            // totals of an earlier call behind.
+            LiveRowCount = 0;
+            CommentedRowCount = 0;
+
             var wcolsfile = Path.Combine(filePath, SizName);
 
             // Opening the StreamWriter on a path replaces any existing file of that name instead
@@ -84,10 +100,12 @@
                 if (wcol.Depth >= settings.MinimumDepthInches && wcol.Area >= settings.MinimumAreaInchesSquared)
                 {
                     writer.WriteLine(line);
+                    LiveRowCount++;
                 }
                 else
                 {
                     writer.WriteLine("*" + line);
+                    CommentedRowCount++;
                 }
             }
         }
